When the app starts without an internet connection, it picks the exception page once and stays there. Getting the connection back changes nothing, and `Reset()` on the app class, which looks like the way to begin again, has an empty body. A signed-in user therefore has to kill and relaunch the app.

The app should leave that offline page by itself once the connection returns, and go to whichever start page then applies. `Reset()` should choose and show the start page again on request, without freezing the screen. A user who has already moved to another page must not be pulled away by a returning connection.

The start page is decided exactly once. The constructor tests `SettingsApp.Auth_IsLoggedIn` and the branches that follow store the outcome in `startPageType`, with `exceptionMode` and `exception` carrying the details of a failure. `OnHandlerChanged` then turns that stored value into a `MainPage`. Nothing in that path runs again because the network state has changed, so whatever was true at launch stays on the screen.

That is fine for the sign-in page, because signing in is something the user does. It is poor for the offline case. The `catch (InternetConnectionException)` branch records `StartPageType.ExceptionPage`, and the condition behind it is often temporary: a lift, a tunnel, a phone just out of flight mode. `Reset()` is the obvious member for a second attempt, yet its body is empty, so calling it today has no effect at all.

The root of this is that choosing and showing are tied to two moments that do not repeat, construction and handler attachment. I want each as a step of its own: `SelectStartPage` holds the decision that the constructor makes now, and `ShowStartPage` holds the switch from `OnHandlerChanged`. The constructor and `OnHandlerChanged` still call them at the same points, so an ordinary launch selects and shows the same page as before. `Reset()` can then run both in sequence.

For the automatic part I listen to `ConnectivityChanged` on `Connectivity.Current`. Polling on a timer would also work, but it burns battery and reacts late, while the platform already announces the change. The subscription goes in before the first selection, so a change that arrives just after an offline verdict still has a listener. The app object lives as long as the process, so I see no need to unsubscribe. The cost is that a signed-out launch now registers the listener too, which does nothing there.

The important restriction is which page may be replaced. Testing `startPageType` alone is not enough, because it keeps its value after other code assigns a new `MainPage`, and a user could then be thrown out of whatever they are doing when a signal returns. Testing for any `ExceptionPage` is too broad as well, since one may be put up later for an unrelated reason. So I remember the exact page instance shown for the offline start in `_offlinePage` and react only while `MainPage` is still that instance. `ShowStartPage` clears the reference first, so it never carries over from one start page to the next.

Take a signed-in user who launches offline. Under the present lines `startPageType` is `ExceptionPage`, `exceptionMode` is `InternetConnectionException`, and the page remains when the network comes back. Under the new lines the same page appears and is remembered; when an event arrives with `NetworkAccess.Internet`, `Reset()` runs, the selection is repeated, and if it now yields `AppShell`, `MainPage` becomes the shell. An event with `NetworkAccess.Local` returns early and leaves the page alone.

A second example is a direct call to `Reset()` after the user has been signed out, with `Auth_IsLoggedIn` equal to false. Today the call returns and the current page stays. With the change, the selection yields `StartPageType.AuthPage` and the sign-in page is shown. That is a visible difference for anyone calling `Reset()` already, and it is the one being asked for, but any existing calls should be checked for code that assigns its own page straight afterwards.

Threading needs care. The selection probably waits synchronously for an answer from the server, and doing that on the UI thread while a page is visible would freeze it, or deadlock if the service resumes on the UI context. `Reset()` therefore runs `SelectStartPage` through `Task.Run` and awaits it, so when it is called from the UI thread `ShowStartPage` continues there. Rewriting the whole launch as asynchronous would be cleaner in theory, but it needs an interim loading page and changes what every user sees at launch, which goes beyond this need. I keep the signature `void`, so callers compile as they do now.

Connectivity events tend to come in bursts, for instance when Wi-Fi and mobile data both come up. Two overlapping selections would write the same fields from two threads. Simply ignoring a request during a running one has its own flaw: the connection may drop and return while the first attempt is failing, and the second event would be lost, leaving the user stuck again. So a request during a run only marks `_resetPending`, and the loop repeats the selection once more before anything is shown. Both flags are touched on the UI thread only, which is why the event handler goes through `MainThread`.

Repeating the selection also makes stale state possible for the first time. If one attempt fails with a general exception and a later one fails for lack of a connection, `exception` would still hold the older object and be handed to the `ExceptionPage` constructor. I clear it in the offline branch. On a first launch the field is null there anyway, so the page receives the same arguments as now.

I deliberately leave general failures out of the automatic retry. When the server answers with an error, a change of network says little about whether another attempt helps, and replacing the page would hide the details that `exception` carries. `Reset()` is still available for that case.

Tests should pin down the offline launch followed by a return of the connection, the same sequence after `MainPage` has been replaced by something else, and a general failure that must stay put when the network changes. A fourth should issue two `Reset()` calls in quick succession and check that the page shown reflects the last selection. It is also worth confirming that saving the settings is safe from a background thread, since a successful selection probably does so.

@@ -18,6 +18,12 @@
     public StartPageType startPageType;
     public ExceptionMode exceptionMode;
     public object exception;
+
+    // The page shown because the app was started without a connection, otherwise null
+    private Page _offlinePage;
+    private bool _isResetting;
+    private bool _resetPending;
+
     public App(IRestService restService)
     {
         UserAppTheme = AppTheme.Light;
@@ -35,6 +41,9 @@
 
         InitializeComponent();
 
+        // Subscribed before the first check so that a returning connection is not missed
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
         EntryHandler.Mapper.AppendToMapping("BorderlessEntry", (handler, view) =>
         {
             if (view is BorderlessEntry)
@@ -45,6 +54,12 @@
             }
         });
 
+        SelectStartPage();
+    }
+
+    // Decides which page the app starts with, does not touch the UI
+    private void SelectStartPage()
+    {
         if (SettingsApp.Auth_IsLoggedIn == false)
         {
             startPageType = StartPageType.AuthPage;
@@ -69,6 +84,8 @@
             catch (InternetConnectionException)
             {
                 exceptionMode = ExceptionMode.InternetConnectionException;
+                // An earlier attempt may have left its exception here
+                exception = null;
                 startPageType = StartPageType.ExceptionPage;
             }
             catch (Exception ex)
@@ -81,6 +98,13 @@
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
+        ShowStartPage();
+    }
+
+    // Shows the page chosen by SelectStartPage, must be called on the UI thread
+    private void ShowStartPage()
+    {
+        _offlinePage = null;
         switch (startPageType)
         {
             case StartPageType.AppShell:
@@ -93,12 +117,49 @@
                 MainPage = new AuthPage();
                 break;
             case StartPageType.ExceptionPage:
-                MainPage = new ExceptionPage(exceptionMode, exception);
+                var exceptionPage = new ExceptionPage(exceptionMode, exception);
+                if (exceptionMode == ExceptionMode.InternetConnectionException)
+                    _offlinePage = exceptionPage;
+                MainPage = exceptionPage;
                 break;
         }
     }
 
-    public void Reset()
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
+        if (e.NetworkAccess != NetworkAccess.Internet)
+            return;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Only the offline start page is replaced, never a page the user has moved on to
+            if (_offlinePage != null && MainPage == _offlinePage)
+                Reset();
+        });
+    }
+
+    // Chooses the start page again and shows it, must be called on the UI thread
+    public async void Reset()
+    {
+        // A request made during a running reset repeats the choice before the page is shown
+        _resetPending = true;
+        if (_isResetting)
+            return;
+
+        _isResetting = true;
+        try
+        {
+            while (_resetPending)
+            {
+                _resetPending = false;
+                // The choice waits for the server, so it is kept off the UI thread
+                await Task.Run(SelectStartPage);
+            }
+            ShowStartPage();
+        }
+        finally
+        {
+            _isResetting = false;
+        }
     }
 }
